The translation tests only cover a culture that has its own text file (German). Nothing checks what happens when the current culture has no file at all. That is the common case for most players' locales. Such a culture should get the English text for every key, never text from an unrelated language that happens to be loaded, and unknown keys should still come back as themselves.

The existing translation test registers an English and a German file, switches the current culture to de-DE, and checks, among other things, these three. A German key wins, a key missing in German falls through to English, and a key in neither comes back unchanged. That covers the two-step fallback only when the culture's own file exists. The other route through Multilanguage is probably the more frequent one in practice: the culture maps to a resource path, such as text/fr, under which nothing is registered. That route has no test. A regression could go unnoticed, for example a lookup that returns the first loaded non-English file, or one that treats a missing culture file as an error.

I want a separate fact rather than more asserts in the existing one. The existing test also installs the Shout formatter, and mixing the two would make a failure hard to attribute. The new test registers both text/en and text/de again, deliberately with a German value for a. With the culture set to fr-FR, Get("a") must give "A en". Under a correct implementation the German file is not on the lookup path for French, so "A de" would reveal that the wrong file is consulted. Get("b") must give "B en", since there is no formatter in this test to rewrite it. Get("missing") must still give "missing". By contrast, the German run yields "A de" for a, and "B EN" for b only because Shout is active.

I register the German file with the Text helper, passing a name and lines just as the English file is registered now, so no new construction style enters the file. The culture is global state, like in the German test, so it goes back to CultureInfo.InvariantCulture in a finally block. The header comment currently speaks of "the test that changes global state" and says it restores both the culture and the formatter list. With a second test that changes the culture, that sentence becomes inaccurate. I reword it to cover both tests, each restoring what it changes.

One assumption I still have to check is that Multilanguage picks its file from the current culture at lookup time, or at least after each test's engine reset, rather than caching the first culture it saw for the process. The German test already relies on setting the culture before the first Get. The new test follows the same order, so it should behave the same way under whatever reset EngineTest performs. If the lookup turns out to be cached across tests, this test would expose that, which is itself worth knowing.

Nothing outside the test file changes. No assertion in the existing tests is loosened or removed. The new case only adds coverage for the no-file culture.

@@ -1,8 +1,8 @@
 /*
  * Checks three services apart from any level: Multilanguage's lookup with its culture fallback and
  * formatters, ParticlesProxy's reuse of one instance per prefab, and Communication's UDP text
- * exchange with its blocking receive. The test that changes global state, the culture and the
- * formatter list, puts both back in a finally block so later tests see the defaults.
+ * exchange with its blocking receive. The tests that change global state, the culture and the
+ * formatter list, put back what they change in a finally block so later tests see the defaults.
  */
 using System.Globalization;
 using System.Linq;
@@ -49,6 +49,28 @@
 		finally
 		{
 			Multilanguage.RemoveTranslateFormatter(shout);
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+	}
+
+	[Fact]
+	public void ACultureWithoutItsOwnTextUsesEnglishOnly()
+	{
+		Engine.RegisterResource("text/en", Text("en", "a=A en", "b=B en"));
+		// German is loaded too, with its own a, to show another language's file is not used.
+		Engine.RegisterResource("text/de", Text("de", "a=A de"));
+		// No text/fr is registered, so a French culture has only English to fall back to.
+		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+		try
+		{
+			Assert.Equal("A en", Multilanguage.Get("a"));
+			// With no formatter installed, English text comes back as written.
+			Assert.Equal("B en", Multilanguage.Get("b"));
+			// A key found in no file still comes back as itself.
+			Assert.Equal("missing", Multilanguage.Get("missing"));
+		}
+		finally
+		{
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		}
 	}
